On the bill components form, a value typed into the grid but not yet saved is silently lost when the user presses Wylicz: the recalculation runs and the grid reloads over the edit. Wylicz should store pending values first, including one still being typed, then recalculate. If they cannot be stored, it should not recalculate, and the typed values should stay in the grid.

Wylicz goes straight to cntrl.WyliczSkladnikiRachunku and then always calls Wczytaj, whether or not the grid holds changes that Zapisz has not stored. The reload ends in ds.AcceptChanges(), and the save loop only takes rows whose RowState is Modified. So an edit that is pending when Wylicz is pressed cannot be saved by a later Zapisz: either the reload overwrites it, or it is marked as Unchanged. The user gets no message about it. The controller also receives a ds whose values may differ from the stored ones.

Take a component stored as 100 that the user changes to 150 before pressing Wylicz. Today 150 is never sent through Modyfikuj by this form, and after the reload its row is no longer Modified, so a following Zapisz skips it. With the new flow 150 is stored first, the grid reloads, and only then does the recalculation run, with ds and the stored data in agreement. If the recalculation sets that same component itself, its result still wins, which is what the user asks for with that button. Whether other components are derived from the stored 150 depends on the controller and still has to be checked there.

I considered asking the user whether to discard the changes, but that only announces the loss. Wylicz already stores its results, as its own warning text says, so storing the typed inputs beforehand fits what the button does. Copying the save loop into Wylicz would give two versions to maintain, so I move the body of Zapisz into a ZapiszZmiany method that reports success, and both buttons use it. Zapisz ignores the result, because the failure has already been shown to the user by then.

The success answer has to be honest about the cell being edited. Currently the result of grid.EndEdit() is ignored, so a value the grid refuses to commit would be followed by a reload anyway. I return false in that case, which also makes Zapisz keep the grid as it is. Even after a successful EndEdit the bound row can still be in edit, and then its RowState is not yet Modified, so I also end the current edit on the binding manager. That call sits inside the try, so an error from it reaches the same ModyfikacjaNiePowiodlaSie dialog.

When a save fails partway, rows already stored stay stored and all of them keep their Modified state, as now; the next attempt, from either button, sends them again. With nothing changed, Wylicz costs one additional reload, which I accept to keep a single path. A test should pin down three things: a pending 150 is stored before the recalculation starts, a failing Modyfikuj prevents the recalculation and leaves 150 in the grid, and Wylicz without edits stores no component values before recalculating.

@@ -96,6 +96,10 @@
 
         private void Wylicz()
         {
+            // The reload below drops unsaved edits, so they are stored before recalculating. If
+            // that fails, nothing is recalculated and the edits stay in the grid.
+            if (!ZapiszZmiany())
+                return;
             // The grid is reloaded even when some components fail, so it shows what was actually
             // stored.
             if (!cntrl.WyliczSkladnikiRachunku(rachunek, umowa, ds, dataZmiany))
@@ -106,11 +110,23 @@
         /// <summary>Zapisuje zmienione wartości składników.</summary>
         private void Zapisz()
         {
-            // EndEdit pushes the value of the cell still being edited into its row; otherwise the
-            // last change would not be Modified and would not be saved.
-            grid.EndEdit();
+            ZapiszZmiany();
+        }
+
+        /// <summary>
+        /// Stores the rows changed since the last load and reloads the grid. Returns false when the
+        /// edited cell cannot be committed or saving fails; the grid is then left as it is.
+        /// </summary>
+        private bool ZapiszZmiany()
+        {
+            // EndEdit pushes the value of the cell still being edited into its row.
+            if (!grid.EndEdit())
+                return false;
             try
             {
+                // The row itself may still be in edit; until that ends it is not Modified and the
+                // last change would not be saved.
+                grid.BindingContext[ds.KPUCRachSkl].EndCurrentEdit();
                 foreach (DSKPZATR_UC_UMOWA_Rachunki_Skladniki.KPUCRachSklRow r in ds.KPUCRachSkl.Rows)
                 {
                     if (r.RowState != DataRowState.Modified)
@@ -124,13 +140,15 @@
                 }
                 // Reloading resets the baseline, so saved rows are not saved again.
                 Wczytaj();
+                return true;
             }
             catch (Exception ex)
             {
                 // If saving fails partway, the rows saved before the error stay saved. The dataset
-                // is not reloaded, so all rows keep their Modified state and the next Zapisz sends
-                // them again.
+                // is not reloaded, so all rows keep their Modified state and the next Zapisz or
+                // Wylicz sends them again.
                 Standardy.OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
+                return false;
             }
         }
     }
